The collision overlay for cross-shaped billboard blocks draws everything in a single yellow. The two crossing planes run into each other, and it is hard to see which one a given triangle belongs to when checking why a pick hits or misses. Show the two diagonal planes in clearly different colours, keeping yellow for one of them. Picking must behave exactly as before.

DrawCollTriangles walks mCrossTriangles and passes Color.yellow for every triangle. By then the information that would distinguish the planes is gone: Init adds two triangles for the first diagonal and two for the second into the same list, copies them out, clears the list and lets GetTranslatedCopy fill it again. What remains is four anonymous triangles. The two planes cross in the middle of the cell, so in one colour the overlay probably reads as a tangle from most angles, which is poor help when tuning the collision size of a plant.

The smallest alternative is to colour by position in the list, two triangles yellow and the next two in something else. That rests on GetTranslatedCopy returning its results in input order, which is likely but would have to be checked, and it buries a magic count in the drawing code. I prefer to keep the planes apart from the moment they are built. Init translates each plane into its own fresh list, and mCrossTriangles is then filled from both, so it remains the complete set of collision triangles. GetTranslatedCopy is still handed an empty destination each time, as it is today, so I assume nothing new about it.

Take a block built with a half-width of 0.35 and a height of 0.75, sizes the program really uses for one of its crosses. The corner tt7 starts at (-0.35, 0, -0.35) and the shift of (0.5, 0, 0.5) moves it to (0.15, 0, 0.15), on the x = z diagonal. The corner tt8 goes from (0.35, 0, -0.35) to (0.85, 0, 0.15), on the other diagonal, where x + z = 1. At present the triangles containing either corner come out yellow. With the planes separated, those on tt7 stay yellow and those on tt8 turn cyan. The coordinates are identical in both cases; only the colour of the second plane differs.

I choose cyan because it stands well apart from yellow, and leaving the first diagonal yellow keeps half of the overlay familiar. The signature of DrawCollTriangles stays as it is, so whoever calls it needs no change and simply sees the second colour. The drawing loop moves into a small private helper that takes the triangles and a colour, which avoids writing the loop twice. The summary that promises yellow for every triangle has to be reworded as well. Drawing still depends on Init having run, because the new lists are created there just like the combined one.

A test should pin down that after Init the combined list holds four triangles, two from each plane, with the same translated corners as today. It should also confirm that a ray through either diagonal still gives the same nearest distance. The colours themselves are best checked by eye, looking at one cross from above and from the side.

@@ -256,6 +256,11 @@
 		/// Four collision triangles in cell-local space, built by Init.
 		/// </summary>
 		private List<global::SollaRio.Triangle> mCrossTriangles;
+		/// <summary>
+		/// The same triangles split by diagonal plane, so the overlay can colour each plane.
+		/// </summary>
+		private List<global::SollaRio.Triangle> mFirstPlaneTriangles;
+		private List<global::SollaRio.Triangle> mSecondPlaneTriangles;
 
 		protected Vector3 p0 = Vector3.zero;
 		protected Vector3 p1 = Vector3.zero;
@@ -291,25 +296,30 @@
 			tt7.x = -mCollWidth; tt7.y = 0; tt7.z = -mCollWidth;
 			tt8.x = mCollWidth; tt8.y = 0; tt8.z = -mCollWidth;
 
+			List<global::SollaRio.Triangle> firstPlane = new List<global::SollaRio.Triangle>();
+			List<global::SollaRio.Triangle> secondPlane = new List<global::SollaRio.Triangle>();
+
 			//First diagonal plane
-			mCrossTriangles.Add(new global::SollaRio.Triangle(tt5, tt2, tt7));
-			mCrossTriangles.Add(new global::SollaRio.Triangle(tt2, tt4, tt7));
+			firstPlane.Add(new global::SollaRio.Triangle(tt5, tt2, tt7));
+			firstPlane.Add(new global::SollaRio.Triangle(tt2, tt4, tt7));
 
 			//Second diagonal plane
-			mCrossTriangles.Add(new global::SollaRio.Triangle(tt1, tt6, tt3));
-			mCrossTriangles.Add(new global::SollaRio.Triangle(tt6, tt8, tt3));
+			secondPlane.Add(new global::SollaRio.Triangle(tt1, tt6, tt3));
+			secondPlane.Add(new global::SollaRio.Triangle(tt6, tt8, tt3));
 
 			//translate it to match its position in the world
 			Vector3 tr = new Vector3(0.5f, 0f, 0.5f);
 			// Shifting by (0.5, 0, 0.5) centres the cross in its cell; with collWidth 0.5 it then
 			// spans 0..1 in x and z.
 			Matrix4x4 transRotScale = Matrix4x4.TRS(tr, Quaternion.identity, Vector3.one);
-			// The triangles are copied out first because GetTranslatedCopy writes its results into
-			// mCrossTriangles, which is cleared to receive them.
-			List<global::SollaRio.Triangle> tcopy = new List<global::SollaRio.Triangle>(mCrossTriangles);
-
-			mCrossTriangles.Clear();
-			GetTranslatedCopy(tcopy, transRotScale, mCrossTriangles);
+			mFirstPlaneTriangles = new List<global::SollaRio.Triangle>();
+			mSecondPlaneTriangles = new List<global::SollaRio.Triangle>();
+			GetTranslatedCopy(firstPlane, transRotScale, mFirstPlaneTriangles);
+			GetTranslatedCopy(secondPlane, transRotScale, mSecondPlaneTriangles);
+
+			// The combined list holds both planes.
+			mCrossTriangles.AddRange(mFirstPlaneTriangles);
+			mCrossTriangles.AddRange(mSecondPlaneTriangles);
 
 
 		}
@@ -465,14 +475,20 @@
 		}
 
 		/// <summary>
-		/// Draws each collision triangle in yellow, shifted by offset.
+		/// Draws the collision triangles shifted by offset, the x = z diagonal plane in yellow and
+		/// the one crossing it in cyan.
 		/// </summary>
 		public void DrawCollTriangles(Vector3 offset)
 		{
-			List<global::SollaRio.Triangle> checkTriangles = mCrossTriangles;
-			foreach (global::SollaRio.Triangle t in checkTriangles)
-			{
-				DrawTriangle(t, offset, Color.yellow);
+			DrawPlaneTriangles(mFirstPlaneTriangles, offset, Color.yellow);
+			DrawPlaneTriangles(mSecondPlaneTriangles, offset, Color.cyan);
+		}
+
+		private void DrawPlaneTriangles(List<global::SollaRio.Triangle> planeTriangles, Vector3 offset, Color color)
+		{
+			foreach (global::SollaRio.Triangle t in planeTriangles)
+			{
+				DrawTriangle(t, offset, color);
 			}
 		}
 	}
